The fog setup in the environment controller is more repetitive than it needs to be. Every kind of surroundings spells out the same group of render settings, and the portal fog borrows the distance named for lava, so tuning lava would silently change portals too. The air fog also keeps its start distance as separate state, although it is only a fixed share of the end distance. Please simplify this so each kind of fog reads as one short statement and has its own distance. The fog players see in water, lava, portals and air must stay exactly as it is.

ApplyFog turns the fog on and then switches on _cameraEnvironmentType. Each of the four branches assigns Render.FogColor, Render.FogStartDistance and Render.FogEndDistance, always in that order. Only the values differ between branches, so the reader has to compare twelve assignments to find out what distinguishes water from lava. A new kind of fog would need the same three lines again, and forgetting one of them would leave behind a value from whatever fog was applied before.

Two smaller problems sit beside that. The portal branch uses LavaFogEndDistance, which is 2f. The number suits both cases, but the name ties them together by accident: somebody who raises the lava distance to make lava less blinding also changes the view inside a portal, and nothing near the constant warns of it. The other problem is _airFogStartDistance. SetFogDistancesAccordingToLookRadius computes it from _airFogEndDistance and FogStartPart right after setting the end, so the field holds nothing that cannot be derived, yet it has to be kept in step with its partner.

I want one private helper, SetFog, that takes a colour, a start and an end and writes them to Render together with the Fog flag. Each branch then becomes a single call, and the parameters make it impossible to leave out a distance. I keep the order of the writes as it is: flag, colour, start, end. Setting the flag inside the helper instead of ahead of the switch changes nothing in effect, because every branch, default included, ends in exactly one call.

A table from environment type to fog values would be the other obvious shape, but it fits badly. The water distance depends on WaterBreathing, and the air values depend on SkyLightColor and the look radius, so two of the four entries would have to be computed at the moment of use anyway. The switch already expresses that well; only its bodies are too long. I also considered local variables filled by the switch and written out afterwards, but that keeps several assignments per branch and so removes little of the repetition.

For portals I add PortalFogEndDistance with the same 2f. Having two constants with equal values is deliberate, since they describe different things and may be tuned apart. For air, the start is worked out where it is used, as _airFogEndDistance * FogStartPart, and the field goes away. That is one multiplication per call, which costs nothing worth storing a field for.

With example values: if the air end distance is 100, the present code stores 60 as the start, FogStartPart being 0.6f, and the default branch writes 60 and 100. The new default branch computes the same product and passes 60 and 100. With the camera in a portal, the present code writes PortalFogColor, 0 and 2 through the lava constant; the new code writes PortalFogColor, 0 and 2 through the portal one. Before any look radius has been set, both air fields are at their default of 0, and the derived start is 0 as well, so that early state matches too.

The one point that needs care is the colour type. The fixed fog colours are Color32, while the air colour comes from SkyLightColor, and both are assigned to Render.FogColor today. I give the helper a Color parameter, to which Color32 converts implicitly. Render.FogColor is probably a Color, like Unity's own fog colour setting, in which case the same conversion simply happens one step earlier. That still has to be checked: if the property were a Color32, the fixed colours would make a round trip through floats and could be rounded differently.

No public member changes its signature, so GameProcessController goes on calling ChangeCameraEnvironment and UpdateSettings as before. A test with a fake render object should pin the colour, start and end for each camera environment, with water checked both with and without WaterBreathing. It should also set two different look radii in turn while the camera is in the air and check that start and end move together, because that is where the removed field used to matter.

@@ -40,6 +40,7 @@
         private const float WaterFogEndDistance = 8f;
         private const float WaterBreathingFogEndDistance = 24f;
         private const float LavaFogEndDistance = 2f;
+        private const float PortalFogEndDistance = 2f;
 
         private static readonly Color32 WaterFogColor = new Color32(24, 48, 140, 255);
         private static readonly Color32 LavaFogColor = new Color32(200, 60, 10, 255);
@@ -48,7 +49,6 @@
         private ICloudsController _cloudsController;
         private ISkyCameraController _skyCameraController;
         private EnvironmentType _cameraEnvironmentType = EnvironmentType.Unknown;
-        private float _airFogStartDistance;
         private float _airFogEndDistance;
         private Color _lastLightColor;
         private bool _enabled;
@@ -253,7 +253,6 @@
         public void SetFogDistancesAccordingToLookRadius(int lookRadius)
         {
             _airFogEndDistance = lookRadius * ChunkletSize;
-            _airFogStartDistance = _airFogEndDistance * FogStartPart;
             ApplyFog();
         }
 
@@ -355,32 +354,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fog of the environment the camera is in. Only in the air does it start at a
+        /// distance; everywhere else it starts right at the camera.
+        /// </summary>
         private void ApplyFog()
         {
-            Render.Fog = true;
             switch (_cameraEnvironmentType)
             {
                 case EnvironmentType.Water:
-                    Render.FogColor = WaterFogColor;
-                    Render.FogStartDistance = 0;
-                    Render.FogEndDistance = WaterBreathing ? WaterBreathingFogEndDistance : WaterFogEndDistance;
+                    SetFog(WaterFogColor, 0, WaterBreathing ? WaterBreathingFogEndDistance : WaterFogEndDistance);
                     break;
                 case EnvironmentType.Lava:
-                    Render.FogColor = LavaFogColor;
-                    Render.FogStartDistance = 0;
-                    Render.FogEndDistance = LavaFogEndDistance;
+                    SetFog(LavaFogColor, 0, LavaFogEndDistance);
                     break;
                 case EnvironmentType.Portal:
-                    Render.FogColor = PortalFogColor;
-                    Render.FogStartDistance = 0;
-                    Render.FogEndDistance = LavaFogEndDistance;
+                    SetFog(PortalFogColor, 0, PortalFogEndDistance);
                     break;
                 default:
-                    Render.FogColor = SkyLightColor;
-                    Render.FogStartDistance = _airFogStartDistance;
-                    Render.FogEndDistance = _airFogEndDistance;
+                    SetFog(SkyLightColor, _airFogEndDistance * FogStartPart, _airFogEndDistance);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the fog on with the given colour and distances from the camera.
+        /// </summary>
+        private void SetFog(Color color, float startDistance, float endDistance)
+        {
+            Render.Fog = true;
+            Render.FogColor = color;
+            Render.FogStartDistance = startDistance;
+            Render.FogEndDistance = endDistance;
         }
 
         private static EnvironmentType GetEnvironmentType(byte blockId)
